A new WatermarkArtifact always starts with text at size 10 in black, and neither value can be chosen when it is created. Size 10 is small for a watermark and solid black is heavy, so callers must correct the text state afterwards. Let callers give the starting text size and colour at creation, and let them read the starting values back later. An empty artifact created from such a watermark should start with the same values. Reject a size that is not a finite positive number, and a missing colour. Watermarks created without these choices must behave as they do today.

The starting look of a watermark is decided entirely inside InitTextState. It assigns gyaa a new TextState whose Font comes from gycb(), whose FontSize is _defaultFontSize and whose ForegroundColor is Color.Black. The private field _defaultFontSize is initialised to 10.0f, and the code around it never gives it another value. The public constructor takes no arguments and simply calls InitTextState, so every watermark built through it starts at 10 and black.

That is a poor fit for what the class is for. A watermark is usually large and pale, and size 10 in solid black is close to ordinary body text. A caller who wants something else has to construct the object first and then overwrite its text state, probably through a member of the base class. That works only if every caller remembers to do it, and the value they are correcting sits in a field that already looks like a setting.

CreateEmpty has the same limitation. It returns new WatermarkArtifact(), so the artifact it produces starts at size 10 in black whatever the source started with. Today that loses nothing, because every instance has the same defaults. Once an instance can have its own defaults, CreateEmpty has to pass them on, otherwise the choice disappears whenever an empty counterpart is made. Clone delegates to base.Clone(), and I expect that to go through CreateEmpty or copy the fields. Either route keeps the chosen values, but it still has to be checked.

I add a public constructor that takes a font size and a foreground colour. It calls the same base constructor with ArtifactType.Pagination and ArtifactSubtype.Watermark, stores both values, and then calls InitTextState. The colour gets its own field, _defaultForegroundColor, initialised to Color.Black beside the existing size field. InitTextState then reads both fields instead of naming black directly, so there is still exactly one place that builds the starting text state.

I considered accepting a whole TextState. It would look more flexible, but the caller would keep a reference to an object that the artifact also holds, and a later change to it would alter the watermark unexpectedly. It would also raise the question of what happens when its font is unset, whereas gycb() already supplies the font here. Settable properties are another possibility, but changing a default after InitTextState has run would leave gyaa at the old values, which is confusing. Fixing the values at construction avoids both problems.

The two values are still worth reading back. After a caller has altered the text state, nothing on the object tells them what it started from. I therefore expose DefaultFontSize and DefaultForegroundColor as get-only properties over the two fields. They report the starting values and not the current text state, and their documentation says so. They also let a test check the result of CreateEmpty directly.

The order of initialisation matters. C# field initializers run before the base constructor, so 10 and black are already in the fields when any constructor body starts. The new constructor replaces them in its own body and only then calls InitTextState. Calling InitTextState first would build the text state from 10 and black and ignore the arguments. The existing comment on the size field says the size is 10 when either constructor calls InitTextState, which is no longer true for every constructor, so I rewrite it to cover both fields and name the exception.

The new arguments need checking, because bad values would otherwise surface far from the call that supplied them. The size must be greater than zero and finite. I write the test as !(fontSize > 0f) || float.IsInfinity(fontSize), since NaN fails every comparison and the negated form therefore rejects it together with zero and negative sizes. A bad size throws ArgumentOutOfRangeException. A null colour throws ArgumentNullException, and I use ReferenceEquals so that the check does not depend on how Color defines equality. I set no upper limit, because a very large watermark is legitimate on a large page.

Some values make the difference concrete. Today new WatermarkArtifact() gives FontSize 10 and Color.Black, and CreateEmpty on it gives the same pair. Under the new code both results are unchanged, because the fields still hold 10 and black and CreateEmpty passes exactly those. For a watermark at 48 in some grey, today the object starts at 10 and black and must be adjusted. With the new constructor gyaa starts at 48 in that grey, and CreateEmpty returns an artifact that also starts at 48 in that grey. A size of 0, -5 or float.NaN throws, while 0.5f is accepted.

The internal constructor, which takes an owner, operators and resources, keeps its signature. ArtifactCollection and one other place in the library build watermarks through it with four arguments, and they get what they get today. It has no caller-supplied size or colour to work with, so it stays on the built-in values. I say this in its comment, because someone reading the new constructor could otherwise wonder whether artifacts built from existing operators take part in the choice.

The introductory comment at the top says that the artifact starts with a default black text state. That becomes only the default case, so the sentence has to mention that the creator can choose the size and colour. The same comment says that WriteXml describes the watermark's font and its fill colour. I leave that method alone: if it reads them from the text state, as I expect, the chosen starting values reach the description without further work.

Tests should pin down four things. The parameterless constructor must still report 10 and black through the new properties. The new constructor must report the size and colour it was given, and its initial text state must carry them. CreateEmpty must preserve both values, and the same assertion on Clone would settle the assumption about the base class. Finally, zero, a negative size, NaN, positive infinity and a null colour must each throw the intended exception type with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
- * Defines a pagination artifact of the watermark subtype that starts with a default black text
- * state. WriteXml first links new dictionaries into the form's resources. It then builds an XML
+ * Defines a pagination artifact of the watermark subtype that starts with a default text state:
+ * size 10 in black, unless the creator chooses another size and colour.
+ * WriteXml first links new dictionaries into the form's resources. It then builds an XML
  * description of the watermark's lines, font, fill and stroke colours and opacity,
  * Flate-compresses that XML into a stream, and attaches a JavaScriptAction built on that stream.
  */
@@ -27,28 +28,81 @@
             InitTextState();
         }
 
+        ///<summary>
+        /// The creation of instance of <see cref="WatermarkArtifact"/> class with the given starting
+        /// text size and colour.
+        ///</summary>
+        ///<param name="fontSize">The text size the watermark starts with, in place of 10.</param>
+        ///<param name="foregroundColor">The text colour the watermark starts with, in place of
+        /// black.</param>
+        ///<exception cref="System.ArgumentOutOfRangeException">The size is not a finite number
+        /// greater than zero.</exception>
+        ///<exception cref="System.ArgumentNullException">The colour is null.</exception>
+        public WatermarkArtifact(float fontSize, Color foregroundColor)
+            : base(ArtifactType.Pagination, ArtifactSubtype.Watermark)
+        {
+            // NaN fails every comparison, so the negated test rejects it together with zero and
+            // negative sizes.
+            if (!(fontSize > 0f) || float.IsInfinity(fontSize))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fontSize), fontSize,
+                    "The font size must be a finite number greater than zero.");
+            }
+
+            if (ReferenceEquals(foregroundColor, null))
+            {
+                throw new System.ArgumentNullException(nameof(foregroundColor));
+            }
+
+            // Both values must be stored before InitTextState reads them.
+            _defaultFontSize = fontSize;
+            _defaultForegroundColor = foregroundColor;
+            InitTextState();
+        }
+
         /// <summary>
         /// Because the base constructor runs first, InitTextState replaces any gyaa value the base
-        /// constructor may have set.
+        /// constructor may have set. An artifact built from existing operators always starts with
+        /// the built-in size and colour.
         /// </summary>
         internal WatermarkArtifact(ArtifactCollection owner, abga operators, System.Collections.Generic.List<Operator> ops, IPropertyDictionary resources)
             : base(owner, operators, ops, resources) => InitTextState();
         #endregion Constructors
 
         /// <summary>
-        /// Field initializers run before the base constructor, so the size is already 10 when
-        /// either constructor calls InitTextState.
+        /// Field initializers run before the base constructor, so size 10 and black are already set
+        /// when a constructor body starts. Only the constructor that takes a size and a colour
+        /// replaces them before it calls InitTextState.
         /// </summary>
         private float _defaultFontSize = 10.0f; //the default size of text.
+        private Color _defaultForegroundColor = Color.Black; //the default colour of text.
+
+        ///<summary>
+        /// Gets the text size this watermark started with. Later changes of the text state do not
+        /// affect it.
+        ///</summary>
+        public float DefaultFontSize => _defaultFontSize;
+
+        ///<summary>
+        /// Gets the text colour this watermark started with. Replacing the colour of the text state
+        /// does not affect it.
+        ///</summary>
+        public Color DefaultForegroundColor => _defaultForegroundColor;
 
         private void InitTextState()
         {
-            gyaa = new TextState { Font = gycb(), FontSize = _defaultFontSize, ForegroundColor = Color.Black };
+            gyaa = new TextState
+            {
+                Font = gycb(),
+                FontSize = _defaultFontSize,
+                ForegroundColor = _defaultForegroundColor
+            };
         }
 
         internal override Artifact CreateEmpty()
         {
-            return new WatermarkArtifact();
+            // The empty artifact starts with the same size and colour as this one did.
+            return new WatermarkArtifact(_defaultFontSize, _defaultForegroundColor);
         }
 
         /// <summary>
